Clearing the selected options on a sale line is all or nothing. The cashier works with options property by property, but the only clear available wipes every property of the product. Someone who wants to redo one group therefore loses the choices made in all the others and has to enter them again.

Make it possible to clear the selections of a single property and leave the rest alone. The entry that stands for the whole product should still clear everything, and the existing full clear must behave exactly as it does today.

ClearCheckStatus takes no argument and starts from GetAllItems, which walks the whole AttachPropertyList of the product. Its summary says the same thing: it clears the checked state of all sub-items. Nothing in it lets a caller say which property is meant, so anyone who wants to reset one group of options has to reset them all.

The scope is fixed in the first statement of the method, where lst_orig is filled from GetAllItems. The loop that follows only needs a list of items and does not care how that list came about. So the loop can stay as it is, and the missing piece is a way to hand it a smaller list. I move the loop into a private ClearItems that receives the list, and both the full and the narrowed clear call it.

Sharing that loop matters because it carries a rule of its own. The comment at its top says that specs are changed by choosing a spec and are not modified here. A second loop written for the single-property case would have to repeat that rule, and the two copies could drift apart. With one ClearItems, a narrowed clear on a spec property follows the same rule as the full clear, and nobody gets a back door around it.

Next I need the items of one property. GetAllItems already defines how a property turns into entries that hold items: if Properties has elements, its children are used, otherwise the property itself is used. The items are then gathered through the "Items" member. I want the same rule for a single property, so I take that branch out into AddTabs. GetAllItems calls it for each top-level property, and the new GetPropertyItems calls it once for the property it is given.

Take a product with a property A that has children A1 and A2, and a property B without children. Today ClearCheckStatus() builds lst_tabs as A1, A2, B and runs over the items of all three, whatever the cashier had in mind. With the new overload, passing A gives A1 and A2, so the items of B are never touched. Passing B gives only B, and passing A1 on its own gives only A1, provided A1 has no children. The call without an argument still produces A1, A2, B in that order.

There is one special value to respect. The class already has a check for a PropertyId of -1, and that branch walks the whole AttachPropertyList instead of one property. A screen that passes its current entry to the clear will probably pass that one too. If GetPropertyItems ignored the convention, it would look at the entry's own Properties, probably find none, and clear nothing. So GetPropertyItems returns GetAllItems() in that case. As the value is now tested in two places, I give it a name, ALL_PROPERTY_ID, and use it in both; the existing comparison keeps its result.

I considered building the item list on the method that already contains the -1 check, since it also turns a property into a list of properties. I decide against it because that method probably serves the display of the options, and clearing should not depend on what the screen chooses to show or prepare. AddTabs only reads Properties and appends to the list it is given, so a clear changes nothing but the items themselves. The other tempting route is a filter inside GetAllItems that compares each top-level property with the wanted one. That would miss a child such as A1, which is not in AttachPropertyList directly.

For existing callers nothing changes. ClearCheckStatus() keeps its name and signature, and the one-argument form is an addition beside it. SetOptionsProcessor creates the bean with new SetOptionsBean(), and a private constant has no effect on that. Whether the screen gets a button for the narrowed clear is a separate decision on the processor's side. The second list in ClearCheckStatus, which its own comment describes as never filled or returned, has no role in ClearItems, so it does not come along.

Two limits are worth knowing. The new method works on the objects it is handed, so the caller has to pass a property from the product's own tree; a copy with the same PropertyId would have its own items cleared and the line's would stay selected. Also, AddTabs goes down one level only, both for the whole product and for a single property, so deeper nesting is treated no better than before.

A test should build the A and B product, check one item under A1, one under A2 and one under B, and clear A. The items under A1 and A2 must then be unchecked and the one under B must still be checked. Further cases should clear a leaf property, clear with a PropertyId of -1, and confirm that the last one leaves the same state as the call without an argument. One more should pass a spec property on a product where the full clear leaves specs alone, and expect the narrowed clear to leave them alone too.

@@ -4,7 +4,8 @@
  * product as checked or unchecked. It does so by matching the item against the line's current
  * selections. The other public methods then read the product's attribute tree through SaleData.
  * GetAllItems flattens that tree one level before collecting items, so the checking, listing and
- * clearing methods all act on the same set of items.
+ * clearing methods all act on the same set of items. Clearing can also be limited to one
+ * property, which is flattened by the same rule.
  */
 using System.Collections.Generic;
 using Microsoft.Common;
@@ -18,6 +19,11 @@
     public class SetOptionsBean : FrmBaseBean
     {
         /// <summary>
+        /// PropertyId of the entry that stands for the whole product instead of one property.
+        /// </summary>
+        private const int ALL_PROPERTY_ID = -1;
+
+        /// <summary>
         /// The sale line under edit. It stays null until InitSaleData runs, and every method that
         /// reads SaleData expects it to be set.
         /// </summary>
@@ -72,7 +78,7 @@
             ItemData itemData_temp = itemData.ItemData;
             List<AttachPropertyData> lst = new List<AttachPropertyData>();
 
-            if (_propertyData.PropertyId == -1)
+            if (_propertyData.PropertyId == ALL_PROPERTY_ID)
             {
                 foreach (AttachPropertyData prop in itemData_temp.AttachPropertyList)
                 {
@@ -140,9 +146,19 @@
         /// </summary>
         public void ClearCheckStatus()
         {
-            // The list created here is never filled or returned.
-            List<AttachPropertyItemData> lst_orig = this.GetAllItems();
-            List<AttachPropertyItemData> lst = new List<AttachPropertyItemData>();
+            this.ClearItems(this.GetAllItems());
+        }
+
+        /// <summary>
+        /// 清除指定属性下子项的选中状态,PropertyId为-1时清除所有子项
+        /// </summary>
+        public void ClearCheckStatus(AttachPropertyData _propertyData)
+        {
+            this.ClearItems(this.GetPropertyItems(_propertyData));
+        }
+
+        private void ClearItems(List<AttachPropertyItemData> lst_orig)
+        {
             foreach (AttachPropertyItemData item_orig in lst_orig)
             {
                 //规格通过选择规格的方式修改,这里不做修改 
@@ -171,20 +187,44 @@
             List<AttachPropertyData> lst_tabs = new List<AttachPropertyData>();
             foreach (AttachPropertyData prop in this.SaleData.ItemData.AttachPropertyList)
             {
-                if (prop.Properties != null && prop.Properties.Count > 0)
-                {
-                    foreach (AttachPropertyData child in prop.Properties)
-                    {
-                        lst_tabs.Add(child);
-                    }
-                }
-                else
-                {
-                    lst_tabs.Add(prop);
-                }
+                this.AddTabs(prop, lst_tabs);
             }
 
             return Microsoft.Common.Entity.GetChildList<AttachPropertyData, AttachPropertyItemData>(lst_tabs, "Items");
+        }
+
+        /// <summary>
+        /// Returns the items of one property, or those of the whole product when the entry's
+        /// PropertyId is ALL_PROPERTY_ID.
+        /// </summary>
+        private List<AttachPropertyItemData> GetPropertyItems(AttachPropertyData _propertyData)
+        {
+            if (_propertyData.PropertyId == ALL_PROPERTY_ID)
+            {
+                return this.GetAllItems();
+            }
+
+            List<AttachPropertyData> lst_tabs = new List<AttachPropertyData>();
+            this.AddTabs(_propertyData, lst_tabs);
+            return Microsoft.Common.Entity.GetChildList<AttachPropertyData, AttachPropertyItemData>(lst_tabs, "Items");
+        }
+
+        /// <summary>
+        /// Adds the children of the property to the list, or the property itself if it has none.
+        /// </summary>
+        private void AddTabs(AttachPropertyData _propertyData, List<AttachPropertyData> lst_tabs)
+        {
+            if (_propertyData.Properties != null && _propertyData.Properties.Count > 0)
+            {
+                foreach (AttachPropertyData child in _propertyData.Properties)
+                {
+                    lst_tabs.Add(child);
+                }
+            }
+            else
+            {
+                lst_tabs.Add(_propertyData);
+            }
         }
     }
 }
